Once a changed logo has been saved, it still counts as changed, so every later save writes its image over the file again for nothing. A successful save should leave the logo unchanged until its next edit. If the image could not be written, the next save must still try again.

Save writes the image only inside the m_IsDirty branch, but nothing in that branch lowers the flag. It does the opposite: after SaveImage it assigns tmpImage back through the Image setter, and that setter raises the flag on any assignment, even of the same object. A logo edited once therefore stays dirty, however often it is saved, until Load runs on the object. Each further save rewrites the TIFF, and each needless write is another chance to damage a file that was already good.

Setting m_IsDirty to false after the assignment would be the shortest cure, but it would be wrong on failure. SaveImage catches its own exceptions and reports them through TellError, so Save carries on as if the write had worked. Clearing the flag blindly would drop the user's edit from the next save, while the file under the new name still holds the old picture. Save has to learn the outcome, so SaveImage gets a bool result, true only when Image.Save returns without throwing. I prefer that to rethrowing, because Save's own catch would then add a second, misleading message about renaming the backup file.

I keep the assignment through the setter, so the cell still receives the image as it does now, and I set the flag after it, since the order decides the result. Take an edited logo saved twice. Today the flag is true after the first save and the second writes the image again; with the change it is false and the second only renames. If the first write throws, the flag stays true and the second save retries.

A test should pin down three things: one write across two saves after one edit, a retry after a failed write, and a fresh write when an edit falls between two saves. Whether Image.Save can also signal failure through a return value still has to be checked; any such value is ignored today and stays ignored. A call that does not use the new result compiles as before.

@@ -46,8 +46,13 @@
         }
 
 
-        private void SaveImage(ref string PathName, ref CGKIMAGINGLib.CgkImage Image)
-        {
+        /// <summary>
+        /// Returns true only when the image was written without an exception. A failure is reported
+        /// here and yields false, so the caller can tell whether the file holds the image.
+        /// </summary>
+        private bool SaveImage(ref string PathName, ref CGKIMAGINGLib.CgkImage Image)
+        {
+            bool functionReturnValue = default;
             Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             try
             {
@@ -56,6 +61,7 @@
                 Image.set_TiffType(259, 3);
                 Image.set_TiffNumber(259, 0, 4);
                 Image.Save(PathName, "TIFF");
+                functionReturnValue = true;
             }
             catch (Exception exc)
             {
@@ -64,6 +70,8 @@
                 LogoGlobal.TellError(ref msg);
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
+
+            return functionReturnValue;
         }
 
 
@@ -293,10 +301,12 @@
                 if (m_IsDirty)
                 {
                     var tmpImage = Image;
-                    // SaveImage takes the image by reference, so it passes through a local and is
-                    // assigned back through the setter.
-                    SaveImage(ref PathName, ref tmpImage);
+                    // SaveImage takes the image by reference, so it passes through a local. Assigning
+                    // it back through the setter marks the logo dirty again, so the flag is set last:
+                    // it stays up only when the image could not be written.
+                    bool Saved = SaveImage(ref PathName, ref tmpImage);
                     Image = tmpImage;
+                    m_IsDirty = !Saved;
                 }
             }
             catch (Exception exc)
